The client and group lists in a socket reply, including the join and auto_master lists, are plain arrays. Adding one entry means rebuilding the array by hand, and a careless assignment silently drops the entries already there. Let callers add a single string entry to any of these lists, starting from an unset list if need be, without repeating an entry. The JSON names and existing assignments must keep working.

The list members here, such as Join on GroupData and Client and Group on LogData, are declared as System.Array with a public getter and setter. An Array has a fixed length and no Add, so code that wants one more entry has to cast the current contents, copy them into a longer array and assign that back. The short way out, assigning a fresh one-element array, compiles and quietly throws away what was there. A reply that is put together step by step needs that copying each time.

The obvious alternative is to declare the members as List<string>. I am not doing that, because callers that assign arrays to the properties would stop compiling, and the declared type probably also matters to whichever serializer writes these contracts. Keeping the Array properties and putting small add methods beside them is purely additive. The methods carry no DataMember attribute, so they put nothing on the wire, and the names join, client and group stay as they are. WXSocketClient creates WXResponseData2 with an object initializer, and that keeps compiling because no property or constructor changes.

Take a LogData whose Client holds "a1". Today, assigning new string[] { "b2" } to Client leaves only "b2"; keeping both means writing out the two-element array. With AddClient("b2"), Client becomes "a1", "b2", in that order. A second AddClient("b2") leaves Client as the same two-element array, since listing one target twice serves no purpose. For a GroupData whose Join is null, AddJoin("g1") gives a one-element array holding "g1", whereas a hand-written copy that starts from Join has to check for null first.

All four methods need the same copying, so it goes into one internal static Append on LogData, which GroupData calls as well. It treats null as empty, casts the present elements to string, and returns either the current array or a new, longer string array. The existing array is never altered, so a caller that shares one array between two objects does not see it change under its feet. The cast is strict: if someone has assigned an int array, Append throws InvalidCastException. I prefer that to turning numbers into strings, which would change how the existing entries appear in the JSON. Direct assignment of such an array still works as it does now. The comparison is the default string equality, so "A1" and "a1" count as different entries.

A test should pin down that adding to a null Join yields exactly one entry, that adding to a filled Client keeps the earlier entries first, and that a repeated value does not lengthen the list. It should also check that the array assigned beforehand still has its old length after an add, and that an int array raises InvalidCastException and stays in place. Serializing an object filled through the new methods and one filled by assigning equal string arrays should give the same JSON.

@@ -107,6 +107,21 @@
         public Array Join { get; set; }
         [DataMember(Name = "position")]
         public string Position { get; set; }
+
+        /// <summary>
+        /// Adds one value to AutoMaster unless it is already listed.
+        /// </summary>
+        public void AddAutoMaster(string value)
+        {
+            this.AutoMaster = LogData.Append(this.AutoMaster, value);
+        }
+        /// <summary>
+        /// Adds one value to Join unless it is already listed.
+        /// </summary>
+        public void AddJoin(string value)
+        {
+            this.Join = LogData.Append(this.Join, value);
+        }
     }
     [DataContract]
     public class LogData
@@ -121,6 +136,29 @@
         public Array Client { get; set; }
         [DataMember(Name = "group")]
         public Array Group { get; set; }
+
+        /// <summary>
+        /// Adds one value to Client unless it is already listed.
+        /// </summary>
+        public void AddClient(string value)
+        {
+            this.Client = Append(this.Client, value);
+        }
+        /// <summary>
+        /// Adds one value to Group unless it is already listed.
+        /// </summary>
+        public void AddGroup(string value)
+        {
+            this.Group = Append(this.Group, value);
+        }
+        // Never changes the given array. Null counts as empty; elements must be strings.
+        internal static Array Append(Array current, string value)
+        {
+            string[] values = current == null ? new string[] { } : current.Cast<string>().ToArray();
+            if (values.Contains(value))
+                return current;
+            return values.Concat(new string[] { value }).ToArray();
+        }
     }
     [DataContract]
     public class TokenData
